When the titan performs its saw swing, the saw hand is aimed at the player, but the feet pay no attention to where the player stands. They always swing in the same fixed order, so a player beside the last foot gets the longest warning and the pattern is quickly memorised. Designers should be able to choose, per titan in the inspector, that the foot closest to the player swings first and the others follow around the body, going towards the player's side. Titans left as they are must keep today's order, timing and swing angles.

PerformSwing does two things. It gives the saw hand a target and tells it to attack, then it walks the feet and asks each one for a saw swing with a growing time offset. Only the first half knows about the player. The target goes to sawHand.Target and is not used again, so the feet half runs identically wherever the player stands.

The order comes from enumerating the feet dictionary, which Initialize fills as DownRight, DownLeft, UpLeft, UpRight. With timeBetweenFootSteps at 0.15, DownRight always starts at 0, DownLeft at 0.15, UpLeft at 0.3 and UpRight at 0.45. A player standing by UpRight gets nearly half a second more than one standing by DownRight, for no reason other than the order in which the feet were inserted.

The need is therefore about ordering only. The offsets are sensible, the 0.5 argument is the same for every foot, and the angle belongs to the slot through GetSawRotationForFootSlot. I want to leave all three alone and change just which foot receives which offset. That keeps the attack's total length the same, which matters because the state machine calls PerformSwing and probably runs its own timers around it.

The insertion order has a helpful property: it goes around the body. DownRight and DownLeft share the lower side, DownLeft and UpLeft the left, UpLeft and UpRight the upper, and UpRight and DownRight the right. The list is thus a ring, and a wave starting at any foot is a walk along it with wrap-around. I write that down beside the insertions and on the dictionary, because someone reordering those assignments would otherwise break the wave without noticing.

The plainest alternative is to sort the four feet by distance. I decide against it because a sort can jump across the body. For a player close to one corner, the second and third nearest feet are the two neighbours of that corner, on opposite sides, so the swing would hop from one to the other and then to the far foot. Walking the ring keeps a readable sweep that still begins where the player is.

Once the starting foot is known, there are two ways round. Always going forwards would be simpler, but it would often send the second swing away from the player. I compare the two neighbours of the nearest foot and go towards the closer one. On a tie I keep the forward direction, and on a tie for the nearest foot I keep the earlier slot, since both comparisons are strict. Ties therefore fall back to something close to the existing order and do not depend on chance.

It has to be a choice and not a replacement. Changing the order alters how the attack is dodged, and existing titans may be tuned around the fixed sequence. A serialized bool, startFootSwingsNearTarget, defaults to false, so a prefab that has never stored a value keeps the present sequence. A parameter on PerformSwing would put the decision in the state machine, whereas this is a tuning matter that belongs on the prefab.

With the option off, GetFootSwingOrder returns a list copied from this.feet.Keys. That is the same enumeration the loop uses now, only without the values, so each slot gets the same offset, the same 0.5 and the same angle as before. I build the list from the keys and not from casts of 0 to 3 because it makes this equivalence obvious. The only extra cost is one small list per swing, which is negligible for an attack.

Take feet at simple coordinates: DownRight at (2, -2), DownLeft at (-2, -2), UpLeft at (-2, 2) and UpRight at (2, 2), with the player at (-5, 1). Today UpLeft, the closest foot, waits until 0.3. Under the new lines the squared distances are 58, 18, 10 and 50 in slot order, so index 2 is nearest. Its previous neighbour has 18 and its next has 50, so the direction is -1. The order becomes UpLeft, DownLeft, DownRight, UpRight at 0, 0.15, 0.3 and 0.45, with UpLeft still swinging at 135 degrees.

Now move the player to (6, 3). The squared distances are 41, 89, 65 and 17, so UpRight at index 3 is nearest. The next index wraps to 0, with 41 against 65 for the previous one, so the walk goes forwards: UpRight, DownRight, DownLeft, UpLeft. At present UpRight would be last at 0.45. This case is worth having because it crosses the end of the list. In the index expression, adding slotCount before the modulo keeps the value from going negative when walking backwards from index 0.

For positions I use the transforms of the foot and the target. The feet already have their transforms parented in SpawnFoot, and Vector3 subtraction with sqrMagnitude is plain Unity. The top-down vector type would read nicely, but I would have to check which operators it offers. A height difference between player and feet adds the same amount to every squared distance as long as the feet share a height, so it does not affect the comparison. Whether a foot's transform is lifted noticeably in mid-step still has to be checked in play.

The target is read once into a local and shared by the hand and the feet, so both react to the same object. The order is fixed when the attack begins and is not recalculated between offsets, because PerformSwing hands out all offsets in one pass. A player who runs round the titan during the swing can get ahead of the wave, which seems a fair reward. If there is no target object, no foot is nearest, and the fixed order is used so that the feet can still swing.

The option applies to every call of PerformSwing. The intro probably reaches it too, since it triggers a melee attack as a showcase, so a titan with the option on may show a different order there. I accept that: it is the same attack, and a special case for the intro would make the setting harder to explain. The stepping loop is a separate matter, and its round robin by index needs no change.

A test should pin the off state first: for any player position the slots come out as DownRight, DownLeft, UpLeft, UpRight with offsets 0, 0.15, 0.3 and 0.45. With the option on, the two positions above cover a backwards walk and a wrapped forwards walk. A player at (0, -6) covers ties: DownRight and DownLeft are both at 20, the earlier slot wins, and the order equals the fixed one. Each case should also check that every foot swings exactly once and that its angle follows its slot and not its place in the sequence.

@@ -3,7 +3,8 @@
  * feet) and drives them. Initialize spawns and attaches each part and registers the titan as its
  * notification listener. LateInitialize then stops the hands colliding with the feet, and OnEnable
  * starts a looping coroutine that offers one foot a step every half second. The attack helpers aim
- * the hands at player 0 and set up the foot swings. The isShutDown flag, set by the state machine,
+ * the hands at player 0 and set up the foot swings, which can optionally start from the foot
+ * nearest that player. The isShutDown flag, set by the state machine,
  * pauses the stepping loop, and IntroSequence staggers the part start-ups while IsPlayingIntro is
  * true.
  */
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Keyed by FootSlot. FeetStepSequence casts 0..Count-1 to FootSlot, so the keys must be
-	/// exactly the enum's four values.
+	/// exactly the enum's four values. GetFootSwingOrder reads the keys as a ring around the body,
+	/// so neighbouring entries must be neighbouring feet.
 	/// </summary>
 	private Dictionary<FootSlot, LumberTitanFoot> feet;
 
@@ -81,6 +83,16 @@
 	/// Enraging.
 	/// </summary>
 	private bool isEnrageQueued;
+
+	/// <summary>
+	/// When off, the feet of a saw swing always go DownRight, DownLeft, UpLeft, UpRight. When on,
+	/// the foot nearest the target goes first and the others follow around the body, starting with
+	/// the nearer of its two neighbours.
+	/// </summary>
+	[Header("Saw Swing")]
+	[Tooltip("Start the foot swings at the foot nearest the player instead of always at the same foot.")]
+	[SerializeField]
+	private bool startFootSwingsNearTarget = false;
 	
 	//-------------------------------------------------------------------------	
 	private WorldObject CurrentTarget
@@ -146,7 +158,8 @@
 		
 		// The front prefab is used for the two Down slots and the back prefab for the two Up
 		// slots. Insertion order DownRight, DownLeft, UpLeft, UpRight matches the FootSlot values
-		// 0 to 3.
+		// 0 to 3. It also goes once around the body, which GetFootSwingOrder relies on to keep
+		// the swings moving from one foot to the foot beside it.
 		this.feet = new Dictionary<FootSlot, LumberTitanFoot>();
 		this.feet[FootSlot.DownRight] = SpawnFoot(this.footPrefabFront, Root.FindNodeByID(NodeID.Attach3));
 		this.feet[FootSlot.DownLeft] = SpawnFoot(this.footPrefabFront, Root.FindNodeByID(NodeID.Attach4));
@@ -233,22 +246,24 @@
 
 	private void PerformSwing()
 	{
-		this.sawHand.Target = this.CurrentTarget;
+		// The hand and the feet react to the same target, read once at the start of the attack.
+		WorldObject target = this.CurrentTarget;
+		this.sawHand.Target = target;
 		this.sawHand.SendMsg(new PartMessages.PerformAttack());
 
-		// Feet swing in the dictionary's enumeration order, each starting 0.15 later than the one
-		// before. With four feet the offsets are 0, 0.15, 0.3 and 0.45, and each swing gets the
-		// same 0.5 argument.
+		// Feet swing in the order given by GetFootSwingOrder, each starting 0.15 later than the
+		// one before. With four feet the offsets are 0, 0.15, 0.3 and 0.45, and each swing gets
+		// the same 0.5 argument. The rotation depends on the slot, not on the place in the order.
 		const float timeBetweenFootSteps = 0.15f;
 		
 		float timeOffset = 0.0f;
-		foreach (KeyValuePair<FootSlot, LumberTitanFoot> footKvp in this.feet)
-		{
-			footKvp.Value.PerformSawSwing
+		foreach (FootSlot slotID in GetFootSwingOrder(target))
+		{
+			this.feet[slotID].PerformSawSwing
 			(
 				timeOffset, 
 				0.5f,
-				GetSawRotationForFootSlot(footKvp.Key)
+				GetSawRotationForFootSlot(slotID)
 			);
 
 			timeOffset += timeBetweenFootSteps;
@@ -290,6 +305,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every foot slot once, in the order the feet should swing. This is the dictionary's own
+	/// order unless startFootSwingsNearTarget is on and there is a target to measure from.
+	/// </summary>
+	private List<FootSlot> GetFootSwingOrder(WorldObject target)
+	{
+		List<FootSlot> slots = new List<FootSlot>(this.feet.Keys);
+		if (!this.startFootSwingsNearTarget || target == null)
+		{
+			return slots;
+		}
+
+		int slotCount = slots.Count;
+		Vector3 targetPosition = target.transform.position;
+		float[] sqrDistances = new float[slotCount];
+		int nearestIndex = 0;
+		for (int i = 0; i < slotCount; i++)
+		{
+			Vector3 footPosition = this.feet[slots[i]].transform.position;
+			sqrDistances[i] = (footPosition - targetPosition).sqrMagnitude;
+			// Strictly nearer, so the earlier slot wins a tie.
+			if (sqrDistances[i] < sqrDistances[nearestIndex])
+			{
+				nearestIndex = i;
+			}
+		}
+
+		// Go around the body towards the nearer neighbour, and forwards if both are equally near.
+		int nextIndex = (nearestIndex + 1) % slotCount;
+		int previousIndex = (nearestIndex + slotCount - 1) % slotCount;
+		int direction = sqrDistances[previousIndex] < sqrDistances[nextIndex] ? -1 : 1;
+
+		List<FootSlot> swingOrder = new List<FootSlot>(slotCount);
+		for (int i = 0; i < slotCount; i++)
+		{
+			// Adding slotCount keeps the index from going negative when walking backwards.
+			int slotIndex = (nearestIndex + direction * i + slotCount) % slotCount;
+			swingOrder.Add(slots[slotIndex]);
+		}
+
+		return swingOrder;
+	}
+
 	private void PerformPound()
 	{
 		this.poundHand.Target = this.CurrentTarget;
